While an arrange request is in flight, a display inventory from the host is handled badly. The diagram jumps back to the old positions during "Arranging…", and so does reopening the panel. If the inventory showing the new arrangement arrives before the reply, the next refresh silently throws away whatever the user has dragged since. If the reply never comes, the user is told the arrangement failed although the host already reports it. The draft should hold what was sent until the request ends, later edits should survive, and an arrangement the host has reported should count as applied, with undo offered.

The session hears about the displays from the host in two ways: an inventory of where they are, and a reply saying whether a request worked. The present code is written as if the reply always comes first and the inventory follows it. Inventories are parsed from their own payload in ClientSessionController, separately from this state machine, so I see no reason to rely on that order. Apart from the reopened panel, each symptom in the task comes from an inventory landing between the send and the reply.

The first is in OnInventory. keepDraft requires !Applying, so any inventory during a request falls through to Draft = layout. Say displays 1 and 2 are both 1920 by 1080, with 1 at 0,0 and 2 at 1920,0, and the user sends 2 to 0,1080. A plain refresh that still has 2 at 1920,0 makes the draft snap back while the request is pending. With the new lines the session sees that it is applying and that the inventory holds the same ids as the sent layout, so the draft stays with 2 at 0,1080.

The second is in OnState. On success it always sets _followNextInventory, so that the next inventory replaces the draft even over an edit. That makes sense when the host has not reported the outcome yet. If the inventory with 2 at 0,1080 arrived before the reply, though, the flag waits for something that has already happened. The user then drags 2 to -1920,0, an unrelated refresh arrives still saying 0,1080, keepDraft is false because of the flag, and the drag is lost. Under the new lines the flag stays clear in this case, so keepDraft is true and the draft keeps 2 at -1920,0.

The third is in Tick. Once ReplyTimeout has passed it records the failure text and sets the draft to Host, whatever Host says. With a lost reply and an inventory already showing 2 at 0,1080, the user reads that the displays could not be arranged while looking at the arrangement they asked for, and UndoLayout is not updated. Now Tick first asks whether the host's inventory matches the sent layout, and if so it settles the request exactly as a successful reply would. It still returns true, because the wait did end, and its summary has to say that it ends the request rather than gives up on it.

To decide whether the host has the arrangement, I compare the sent layout with Host using DisplayArrange.Same. The alternative is a flag for "some inventory arrived since the send", but a refresh that still carries the old positions would set it too, and then a timeout would be reported as success. The comparison relies on a request never being sent for a layout the host already has. The checks ahead of Send probably guarantee that, since Apply and Undo are meant for a real difference, but it is worth confirming.

Displays can also come or go mid-request. Then the sent layout no longer describes the desk, so OnInventory lets the draft follow the new inventory, as it does now. A successful reply after that would today bring back the sent layout, including a display that may be gone. The new success path treats a different set of ids as already reported and takes Host instead. An inventory of null goes the same way: the ids cannot match, the draft becomes null, and the request goes on waiting for its reply or the timeout.

If a display drops out briefly and returns while the host rearranges, comparing ids against the sent layout, not the previous inventory, brings the sent layout back into the draft. That is why OnInventory assigns _sentLayout and does not merely leave Draft alone. The id comparison is now needed in three places, so it becomes one small helper, and sameIds uses it with the same meaning as before.

Open has the same flaw from another direction. It sets the draft to Host unconditionally, so reopening the panel during a request shows the old positions. It already tests Applying before clearing Error, so the draft assignment can sit under that same test. The selection is still cleared either way.

Some behaviour I leave alone on purpose. When the reply arrives first, the draft still shows the normalized sent layout and the next inventory still replaces it. A reply that says the request failed is still believed, even if the inventory looks right, because the host has given an explicit answer. If the host settles on slightly different positions from those sent, the layouts do not match and the session behaves as it does today.

Tests should drive the session with the two displays above. They should pin that a refresh or Open during a request leaves the draft at 0,1080; that inventory, successful reply, drag, refresh keeps the drag; and that reply before inventory still lets the next inventory win. For the timeout, one case has a matching inventory and expects an empty Error and an undo layout, and one has none and expects the failure text. A timed-out undo that the host did report should leave UndoLayout null, and a changed set of ids followed by a successful reply should leave the draft equal to Host.

@@ -593,8 +593,8 @@
     private ArrangeLayout? _beforeSend;
     private bool _sendingUndo;
     /// <summary>
-    /// Set after a successful apply so the next inventory replaces the draft even if an edit looked
-    /// pending.
+    /// Set after a successful apply the host has not reported yet, so the next inventory replaces
+    /// the draft even if an edit looked pending.
     /// </summary>
     private bool _followNextInventory;
 
@@ -732,15 +732,18 @@
 
     public void OnInventory(ArrangeLayout? layout)
     {
-        var sameIds = Host is { } host && layout is not null &&
-            host.Displays.Select(d => d.Id).OrderBy(i => i)
-                .SequenceEqual(layout.Displays.Select(d => d.Id).OrderBy(i => i));
+        var sameIds = SameDisplays(Host, layout);
 
         // An edit in progress survives a refresh of the same displays.
         var keepDraft = sameIds && HasChanges && !Applying && !_followNextInventory;
         _followNextInventory = false;
         Host = layout;
-        if (!keepDraft)
+        if (Applying && SameDisplays(_sentLayout, layout))
+        {
+            // The draft shows the layout being sent until the request ends.
+            Draft = _sentLayout;
+        }
+        else if (!keepDraft)
         {
             Draft = layout;
         }
@@ -770,13 +773,7 @@
 
         if (state.Ok)
         {
-            // Undoing clears the undo slot so undo is one step only; otherwise the layout before
-            // this send is kept.
-            UndoLayout = _sendingUndo ? null : _beforeSend;
-            Error = "";
-            // The draft shows what was sent until the next inventory, which replaces it.
-            Draft = _sentLayout is { } sent ? DisplayArrange.Normalize(sent) : Host;
-            _followNextInventory = true;
+            Succeed();
         }
         else
         {
@@ -815,11 +812,12 @@
 
     public void Open()
     {
-        // Opening always starts from the host layout, discarding earlier edits.
-        Draft = Host;
+        // Opening starts from the host layout, discarding earlier edits. During a request the
+        // draft shows the layout being sent, so it is kept.
         Selected = null;
         if (!Applying)
         {
+            Draft = Host;
             Error = "";
         }
 
@@ -973,7 +971,7 @@
     }
 
     /// <summary>
-    /// Gives up on a request that went unanswered for <see cref="ReplyTimeout"/>; true when it did.
+    /// Ends a request that went unanswered for <see cref="ReplyTimeout"/>; true when it did.
     /// </summary>
     public bool Tick(DateTime now)
     {
@@ -983,8 +981,17 @@
             return false;
         }
 
-        Error = DisplayArrange.DetailText(DisplayArrange.Failed, HostPlatform);
-        Draft = Host;
+        if (SentReported)
+        {
+            // Only the reply is missing: the inventory shows the arrangement took effect.
+            Succeed();
+        }
+        else
+        {
+            Error = DisplayArrange.DetailText(DisplayArrange.Failed, HostPlatform);
+            Draft = Host;
+        }
+
         Finish();
         Raise();
         return true;
@@ -994,6 +1001,29 @@
 
     /// <summary>The layout sent with the last request.</summary>
     public ArrangeLayout? LastSent => _sentLayout;
+
+    /// <summary>True when the host's inventory already shows the sent arrangement.</summary>
+    private bool SentReported =>
+        _sentLayout is { } sent && Host is { } host && DisplayArrange.Same(sent, host);
+
+    /// <summary>True when both layouts hold the same display ids, wherever they sit.</summary>
+    private static bool SameDisplays(ArrangeLayout? a, ArrangeLayout? b) =>
+        a is not null && b is not null &&
+        a.Displays.Select(d => d.Id).OrderBy(i => i)
+            .SequenceEqual(b.Displays.Select(d => d.Id).OrderBy(i => i));
+
+    private void Succeed()
+    {
+        // Undoing clears the undo slot so undo is one step only; otherwise the layout before
+        // this send is kept.
+        UndoLayout = _sendingUndo ? null : _beforeSend;
+        Error = "";
+        // An inventory that came before the reply may already show the outcome, or other displays.
+        var reported = SentReported || !SameDisplays(_sentLayout, Host);
+        // If not, the draft shows what was sent until the next inventory, which replaces it.
+        Draft = reported ? Host : DisplayArrange.Normalize(_sentLayout!);
+        _followNextInventory = !reported;
+    }
 
     private void Finish()
     {
